Storing a single setting through the persistent config provider changes the running value, but the config file on disk keeps the old one. The only way to persist it is to store the whole configuration, which also writes every other runtime value, including ones meant to last only for the session.

Make it possible to choose, when creating a provider, that each stored setting reaches the file straight away. Storing a value the opened configuration already holds should not rewrite the file. Providers created as they are today must behave exactly as before, and file errors must still only be logged.

StoreConfigString opens the configuration with OpenExeConfiguration, removes the key and adds it back with the new value, and then the method's try block ends. Nothing is saved, so the opened object is dropped together with the change. The comment at the top of the file is honest about this: it says the key is updated "in an opened configuration object", and it mentions saving only for StoreConfiguration. A caller who goes by the method name alone can easily expect more than that.

An example shows the gap. Suppose the file holds PollInterval with the value 30 and a caller stores 60. Today the runtime value becomes 60 and the opened object briefly holds 60, but the file still says 30, so a later start that reads the file gets 30 again. StoreConfiguration does put 60 on disk, but it loops over all runtime values and writes each of them. A value that was set only for the current session ends up in the file as well.

The simplest cure would be to save at the end of StoreConfigString in every case. I don't want that, because it changes what existing callers get. AgentCreator builds this provider with just the config file path, and it may well store several values before it asks for a full save. Making each of those calls touch the disk without being asked would be a surprise. So the behaviour becomes a choice made at construction, and it is off unless requested.

I express the choice as a second constructor taking a saveOnStore flag, with the existing one-argument constructor delegating to it and passing false. A default parameter value would read almost the same in source, but it would replace the one-argument signature that already compiled assemblies bind to. The overload keeps that signature in place. The flag is a readonly field, since switching modes halfway through a provider's life would make it hard to say which stored values are on disk.

With the flag set, each store could simply save every time. Settings are often stored again with the value they already have, though, and rewriting the file for that is wasted work. So before replacing the key I ask whether the opened configuration already carries exactly this value, and I save only when it does not. The comparison is ordinal, so a change of letter case in a value counts as a change and is written.

It matters what the value is compared with. Comparing with the previous runtime value would be cheaper, but it fails after an unsuccessful save: the runtime value is already 60 while the file still holds 30, and a second attempt to store 60 would look like a no-op. Comparing with the freshly opened configuration means the second attempt sees 30 and tries again. In the example, the first store of 60 saves the file, a repeat of 60 leaves it alone, and a later store of 90 saves once more.

There is one subtlety in that check. The settings of an opened configuration can include values inherited from a higher-level config file, not only those written in this one. If an inherited value equals the stored one, the save is skipped and the key stays out of this file. The effective value is still the requested one, so I accept that. For the same reason the comments speak of the opened configuration rather than of the file's own text.

The check must come before the replacement, because afterwards the object always holds the new value and the answer would always be yes. It also sits behind the flag, so a provider without saveOnStore performs just the remove and add it performs now. The save goes through SaveConfiguration, the same route the full store uses, so logging instead of throwing should carry over with no extra handling.

Removing before adding keeps the key down to a single value; Add on an existing key would append to it. That rule now decides what lands on disk from two places, so I move the pair into a small ReplaceSetting helper and call it from StoreConfigString and from the loop in StoreConfiguration. The loop still replaces every key unconditionally and is still followed by one save. I deliberately don't apply the skip there, so a full store does what it does today. The header comment needs to say when a single store reaches the file.

Tests should pin down both modes against a temporary config file. With the one-argument constructor, storing 60 over 30 leaves 30 in the file. With saveOnStore true, reopening the configuration gives 60, and other runtime-only keys are absent. Storing 60 again should leave the file's last write time unchanged. It is also worth making the first save fail, for instance with a read-only file, and checking that nothing is thrown and that a repeat store succeeds once the file is writable. I add no locking, so overlapping stores from several threads remain something callers have to coordinate.

@@ -1,8 +1,10 @@
 /*
  * Adds file persistence to CustomizableConfigProvider, targeting the appSettings of the config
  * file opened from customConfigFileName. StoreConfigString sets the runtime value and updates the
- * key in an opened configuration object. StoreConfiguration writes all runtime values into a
- * freshly opened configuration and saves it through SaveConfiguration. File errors are logged as
+ * key in an opened configuration object. That object is saved only when the provider was created
+ * with saveOnStore and the value differs from the one already configured; otherwise the file is
+ * left alone until StoreConfiguration is called. StoreConfiguration writes all runtime values into
+ * a freshly opened configuration and saves it through SaveConfiguration. File errors are logged as
  * warnings and never thrown, so runtime values stay set even when disk writes fail.
  */
 namespace Ralsalia.Common.ConfigEnvironments
@@ -19,9 +21,19 @@
 
         private readonly string customConfigFileName;
 
+        private readonly bool saveOnStore;
+
         public CustomizablePersistentConfigProvider(string customConfigFileName)
+            : this(customConfigFileName, false)
+        {
+        }
+
+        // With saveOnStore set, StoreConfigString writes its key to the configuration file at once,
+        // without writing the other runtime values. Without it, only StoreConfiguration saves.
+        public CustomizablePersistentConfigProvider(string customConfigFileName, bool saveOnStore)
         {
             this.customConfigFileName = customConfigFileName;
+            this.saveOnStore = saveOnStore;
         }
 
         public void StoreConfigString(string key, string value)
@@ -31,9 +43,16 @@
             try
             {
                 var config = ConfigurationManager.OpenExeConfiguration(this.customConfigFileName);
-                // Remove before Add so the key carries only the new value.
-                config.AppSettings.Settings.Remove(key);
-                config.AppSettings.Settings.Add(key, value);
+                // Compared with the opened configuration rather than the runtime value, so a value
+                // whose earlier save failed is written on the next attempt. The check has to come
+                // before the replacement.
+                var saveNeeded = this.saveOnStore && !HasSetting(config, key, value);
+                ReplaceSetting(config, key, value);
+
+                if (saveNeeded)
+                {
+                    SaveConfiguration(config);
+                }
             }
             catch (Exception e)
             {
@@ -62,6 +81,19 @@
             }
         }
 
+        private static bool HasSetting(Configuration config, string key, string value)
+        {
+            var setting = config.AppSettings.Settings[key];
+            return setting != null && string.Equals(setting.Value, value, StringComparison.Ordinal);
+        }
+
+        private static void ReplaceSetting(Configuration config, string key, string value)
+        {
+            // Remove before Add so the key carries only the new value.
+            config.AppSettings.Settings.Remove(key);
+            config.AppSettings.Settings.Add(key, value);
+        }
+
         public void StoreConfiguration()
         {
             // Enumerating a copy keeps the loop apart from the writes SetConfigString makes to
@@ -74,8 +106,7 @@
                 foreach (var runtimeValue in runtimeConfigValues)
                 {
                     SetConfigString(runtimeValue.Key, runtimeValue.Value);
-                    persistentConfig.AppSettings.Settings.Remove(runtimeValue.Key);
-                    persistentConfig.AppSettings.Settings.Add(runtimeValue.Key, runtimeValue.Value);
+                    ReplaceSetting(persistentConfig, runtimeValue.Key, runtimeValue.Value);
                 }
 
                 // A single save covers all keys; an exception while opening or adding skips the
